Power records for lab equipment can only be saved through the full twelve-argument spSaveLabPowerRecord call. The short LPSC and WPSC forms, which decide for the caller how the card is identified, whether the record is new and which operation ids are used, exist only for non-lab records. Anyone saving a lab record from such a controller has to restate those rules by hand.

Please offer the same two short forms for lab records, callable as spSaveLabLPSCPowerRecord and spSaveLabWPSCPowerRecord, taking the same arguments as their non-lab counterparts. The rules must not be able to drift apart between the two kinds, and existing calls must behave as they do now.

The class saves power records onto two separate record types. spSavePowerRecord fills a SavePowerRecord, and spSaveLabPowerRecord fills a SaveLabPowerRecord from the same arguments. Their parameter lists are identical: twelve values in the same order, with the same types, and a bool result. That symmetry is the most useful fact I have to work with.

On top of the non-lab method sit two conveniences. spSaveLPSCPowerRecord takes nine arguments and works out the rest: the card number string is used only when it is non-empty and the numeric card is 0, the record is not marked as new, and one operation id serves as both the open and the close id. spSaveWPSCPowerRecord takes no numeric card at all: it passes 0, always uses the card number string, marks the record as new and keeps the two operation ids apart.

Both call spSavePowerRecord directly, and that is the cause of the gap. The rules are tied to one destination by the name in the return statement, so a lab record cannot benefit from them. A caller that wants LPSC behaviour for lab equipment must call spSaveLabPowerRecord and supply the derived flags itself, in a list where two Guids stand next to each other and several bools sit between other values. The compiler cannot notice if the Guids are swapped or if a flag is wrong.

The quick answer would be to copy each short method and change the called name. It would work today, but it would leave the LPSC card rule in two places and the WPSC constants in two places. The first later adjustment to one of them would make lab and non-lab records disagree about the same kind of controller, and nothing would flag it. Since the point is that both kinds follow one rule, I want the rule written once.

Another possibility is a boolean parameter saying whether the record is for a lab, with a branch inside each short method. I do not like it here. It would put yet another bool into signatures that already carry several, and each branch would have to repeat the long argument list. A parameter object holding the twelve values is also conceivable, but it would mean rewriting both field mappings to read from it, which is far more movement than this need justifies.

Because the two full save methods share a signature, a delegate fits well. I declare a private delegate type, PowerRecordSaver, with exactly that parameter list, and two private methods, SaveLPSCRecord and SaveWPSCRecord, that take such a delegate as their first argument. Each holds the rule for its kind and invokes whatever it is given. The public short methods then become thin: they name the destination and pass their own arguments through. The framework's generic Func would be less readable with this many unnamed strings, bools and Guids, while a named delegate also documents the order.

The existing public methods keep their names, parameters and results. spSaveLPSCPowerRecord passes spSavePowerRecord as the destination and spSaveWPSCPowerRecord does likewise, so the values that arrive there are the same as now. I know the tests call spSavePowerRecord directly with all twelve arguments, and neither its signature nor its body is touched, so that call keeps compiling and keeps its result.

Take an LPSC record with card 0, cardNo "A1", power on, openId 7 and operation id X. Under the present lines spSaveLPSCPowerRecord evaluates the card condition to true and calls spSavePowerRecord with useCardNo true, isNew false and X for both operation ids. Under the new lines the same call goes through SaveLPSCRecord and hands over the same twelve values. The difference is that spSaveLabLPSCPowerRecord now accepts those nine arguments too and delivers the identical set to spSaveLabPowerRecord, where today the caller would have to write out all twelve.

For WPSC, take cardNo "B7", open id P and close id Q. The present method passes card 0, useCardNo true, isNew true, then P and Q in that order. The new lab form does the same against the lab destination. Keeping P before Q matters, because swapping them would still compile and would quietly record the operations the wrong way round.

The edges of the card rule deserve care, since they are where a hand-written copy would probably slip. With card 5 and cardNo "A1" the LPSC flag is false, because the numeric card wins. With card 0 and an empty or null cardNo it is also false, although there is then no numeric card either. WPSC differs on purpose: useCardNo is true even when cardNo is empty. I move these conditions unchanged and do not try to harmonise them.

The lab path casts the uint card to int just before storing it, and that conversion stays where it is. A lab LPSC record with a very large card value is therefore treated exactly as a direct spSaveLabPowerRecord call treats it. The short form introduces no conversion of its own, as the delegate takes card and openId as uint throughout.

The delegate creates one new constraint: both full methods must keep the same parameter list. If someone changes only one of them, the method group no longer converts to PowerRecordSaver and the build fails, which is the right moment to find out. I still want a remark at both methods saying so, so the reason is clear before anyone meets the compiler error. The opening comment of the file also needs rewriting, because it says the two short methods call spSavePowerRecord with fixed flags and speaks of a single lab variant.

Tests should pin the new forms against the database in the same way as the full call. For a lab record, a short call and the equivalent full spSaveLabPowerRecord call, each starting from the same state, should return the same flag and leave the same stored values. Useful LPSC cases are card 0 with a card number, a non-zero card with a card number, and card 0 with an empty one. For WPSC I would use two different operation ids, so that an accidental swap shows up. The non-lab short forms deserve the same cases, since their route to the procedure changes.

One thing remains to be checked outside this class: whether the lab procedure treats a record not marked as new with equal open and close ids the way the non-lab one does. The wrapper can guarantee only that both receive the same values. Any callers that currently build the lab flags themselves can move to the short forms when convenient, as the full lab call keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers, one per stored procedure, that fill the Data object of an Accessor<T> with
  * input values, call ExecuteProcedure, and then read results either from the returned list or from
- * fields of that same Data object. spSaveLPSCPowerRecord and spSaveWPSCPowerRecord add no logic of
- * their own; they call spSavePowerRecord with fixed flags. The lab variant sets the same fields on
- * a separate record type.
+ * fields of that same Data object. Power records have two destinations with the same parameter
+ * list: spSavePowerRecord, and spSaveLabPowerRecord, which sets the same fields on a separate
+ * record type. The short LPSC and WPSC forms exist for both. Their rules are written once, in
+ * SaveLPSCRecord and SaveWPSCRecord, which are told which of the two methods to call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class ProcedureDao
     {
+        /// <summary>
+        /// The parameter list shared by spSavePowerRecord and spSaveLabPowerRecord, so that the
+        /// LPSC and WPSC rules can be applied to either of them.
+        /// </summary>
+        private delegate bool PowerRecordSaver(string ip, string dhcpCode, bool useDhcpCode, uint card, string cardNo, bool useCardNo, bool isPowerOn, uint openId, string appointmentId, bool isNew, Guid openOperationId, Guid closeOperationId);
+
         /// <summary>
         /// An empty or null list comes back as null rather than an empty array, so callers must
         /// check for null; otherwise the rows are copied into an array of exactly Count elements.
@@ -58,6 +65,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves a non-lab power record from the full set of values. The parameter list has to
+        /// stay the same as that of PowerRecordSaver and spSaveLabPowerRecord.
+        /// </summary>
         public static bool spSavePowerRecord(string ip, string dhcpCode, bool useDhcpCode, uint card, string cardNo, bool useCardNo, bool isPowerOn, uint openId, string appointmentId, bool isNew, Guid openOperationId, Guid closeOperationId)
         {
             Accessor<SavePowerRecord> accessor = new Accessor<SavePowerRecord>();
@@ -83,7 +94,8 @@
 
         public static bool spSaveLabPowerRecord(string ip, string dhcpCode, bool useDhcpCode, uint card, string cardNo, bool useCardNo, bool isPowerOn, uint openId, string appointmentId, bool isNew, Guid openOperationId, Guid closeOperationId)
         {
-            // Maps the same arguments as spSavePowerRecord, but onto SaveLabPowerRecord.
+            // Maps the same arguments as spSavePowerRecord, but onto SaveLabPowerRecord. The
+            // parameter list has to stay the same as that of PowerRecordSaver.
             Accessor<SaveLabPowerRecord> accessor = new Accessor<SaveLabPowerRecord>();
             accessor.Data.IP = ip;
             accessor.Data.Card = (int)card;
@@ -103,19 +115,57 @@
 
         public static bool spSaveLPSCPowerRecord(string ip, string dhcpCode, bool useDhcpCode, uint card, string cardNo, bool isPowerOn, uint openId, string appointmentId, Guid operationId)
         {
+            return SaveLPSCRecord(spSavePowerRecord, ip, dhcpCode, useDhcpCode, card, cardNo,
+                isPowerOn, openId, appointmentId, operationId);
+        }
+
+        /// <summary>
+        /// The lab counterpart of spSaveLPSCPowerRecord: same arguments and same rules, but the
+        /// record is saved through spSaveLabPowerRecord, whose result is returned.
+        /// </summary>
+        public static bool spSaveLabLPSCPowerRecord(string ip, string dhcpCode, bool useDhcpCode, uint card, string cardNo, bool isPowerOn, uint openId, string appointmentId, Guid operationId)
+        {
+            return SaveLPSCRecord(spSaveLabPowerRecord, ip, dhcpCode, useDhcpCode, card, cardNo,
+                isPowerOn, openId, appointmentId, operationId);
+        }
+
+        /// <summary>
+        /// Completes the values of an LPSC power record and passes them to the given save method.
+        /// </summary>
+        private static bool SaveLPSCRecord(PowerRecordSaver save, string ip, string dhcpCode, bool useDhcpCode, uint card, string cardNo, bool isPowerOn, uint openId, string appointmentId, Guid operationId)
+        {
             // UseCardNo is true only when a card number string is given and the numeric card is 0,
             // e.g. card 0 with cardNo "A1" gives true, while card 5 gives false; isNew is false
             // and one operation id serves as both the open and the close id.
-            return spSavePowerRecord(ip, dhcpCode, useDhcpCode, card, cardNo,
+            return save(ip, dhcpCode, useDhcpCode, card, cardNo,
                 !string.IsNullOrEmpty(cardNo) && card == 0,
                 isPowerOn, openId, appointmentId, false, operationId, operationId);
         }
 
         public static bool spSaveWPSCPowerRecord(string ip, string dhcpCode, bool useDhcpCode, string cardNo, bool isPowerOn, uint openId, string appointmentId, Guid openOperationId, Guid closeOperationId)
         {
+            return SaveWPSCRecord(spSavePowerRecord, ip, dhcpCode, useDhcpCode, cardNo,
+                isPowerOn, openId, appointmentId, openOperationId, closeOperationId);
+        }
+
+        /// <summary>
+        /// The lab counterpart of spSaveWPSCPowerRecord: same arguments and same rules, but the
+        /// record is saved through spSaveLabPowerRecord, whose result is returned.
+        /// </summary>
+        public static bool spSaveLabWPSCPowerRecord(string ip, string dhcpCode, bool useDhcpCode, string cardNo, bool isPowerOn, uint openId, string appointmentId, Guid openOperationId, Guid closeOperationId)
+        {
+            return SaveWPSCRecord(spSaveLabPowerRecord, ip, dhcpCode, useDhcpCode, cardNo,
+                isPowerOn, openId, appointmentId, openOperationId, closeOperationId);
+        }
+
+        /// <summary>
+        /// Completes the values of a WPSC power record and passes them to the given save method.
+        /// </summary>
+        private static bool SaveWPSCRecord(PowerRecordSaver save, string ip, string dhcpCode, bool useDhcpCode, string cardNo, bool isPowerOn, uint openId, string appointmentId, Guid openOperationId, Guid closeOperationId)
+        {
             // The numeric card is fixed at 0 and UseCardNo is forced true, so only the string card
             // number identifies the card; isNew is true, and the open and close ids stay separate.
-            return spSavePowerRecord(ip, dhcpCode, useDhcpCode, 0, cardNo,
+            return save(ip, dhcpCode, useDhcpCode, 0, cardNo,
                 true,
                 isPowerOn, openId, appointmentId, true, openOperationId, closeOperationId);
         }
